When a fade starts while an earlier one is still running, both keep acting on the same overlay. Their alpha values fight, and if the earlier fade ends below full opacity, its completion removes the collider and hides the overlay while the later fade is still under way. A fade to black that begins before a fade from black has finished can therefore leave the scene uncovered and open to touches. The fade requested last should decide the alpha and the final state. Single fades, and direct Init calls, should behave as they do today.

Every fade goes through FadeTo, which calls Init and then starts a value tween on mPanelObject with two callbacks. The update callback writes the current alpha into mUITexture.color. The completion callback destroys mBoxCollider, clears the reference and deactivates mFadeObject whenever end is below 1. Both work on static fields, and neither checks whether the fade it belongs to is still the one that matters. The comment in Init about overlapping fades shows that overlap is expected, but it only covers adding a second collider.

Take FadeIn(3) followed 2.5 seconds later by FadeOut(1.0f). The stage code does use both of those durations, though whether they ever meet in play still has to be checked. A quarter of a second into the second fade, the first one writes an alpha of about 0.08 and the second writes 0.25, so the visible value depends on which callback runs last. At half a second the first fade completes with end at 0, destroys the collider and deactivates mFadeObject. The second tween sits on mPanelObject, not on the hidden object, so it most likely carries on to alpha 1 with nothing on screen. The scene stays uncovered, and touches are no longer blocked.

The cause is missing ownership. I want each FadeTo call to take a number from a static counter, and each callback to carry the number it was started with. A callback whose number is no longer the current one returns without touching anything. In the example the first fade holds 1 and the second holds 2, so from the moment the second starts only its values reach the texture: 0.25 at a quarter of a second, then 1 at the end. The first fade's completion finds 2 as the current number and leaves the collider and the object alone. The screen ends opaque with its collider in place, which is what a fade ending at 1 is meant to leave behind.

The obvious alternative is to ask iTween to stop whatever runs on mPanelObject before starting the next tween. I prefer not to, because stopping probably relies on destroying a component, which Unity defers, so an old callback could still fire once in the same frame. It would also stop any other tween placed on that panel. Comparing a number inside the callbacks holds whatever order iTween updates its tweens in, and it does no harm if iTween already drops the earlier one in some case.

The number has to be taken at the top of FadeTo, so that the new fade owns the overlay from the moment Init prepares it. The callback bodies move into two small private methods, each with the same check at its top. The rule about fades ending below full opacity keeps its condition and its comment.

Init is public and is also called on its own, for example with 1f and Color.black from the result stage. I leave that alone: a direct call during a fade still has its alpha overwritten by the next step. Making it cancel the fade would mean that nobody cleans up after Init(0.0f), because the running fade would no longer remove the collider or hide the object. That trade deserves a decision of its own, so I only state the present rule in a comment above the method.

A lone fade sees no difference. FadeTo(1f, 0f, 0.3f) takes a number, nothing replaces it, every step writes its alpha, and completion destroys the collider and hides the object exactly as now. When the later fade is the one ending below 1, it does that cleanup itself, so dropping the earlier completion leaks nothing. Init finds the existing collider and adds no second one.

A test should start a long fade to 0, start a shorter fade to 1 before it ends, and wait past both. The fade object should be active, its alpha 1, and its collider present. The reverse order should finish hidden with no collider, and the alpha during the overlap should follow only the later fade. A single fade in each direction is worth pinning as well, so that the ownership check never blocks the ordinary case.

@@ -4,7 +4,9 @@
  * the screen, starting as opaque black. Start hangs the panel under a UI root and sets the stretch
  * camera. FadeTo calls Init to add a collider, pick the colour and show the fade object, then
  * tweens the alpha. A fade ending below 1 removes the collider and hides the object afterwards.
- * All state is static and shared by every caller.
+ * All state is static and shared by every caller, so fades can overlap. The fade started last owns
+ * the overlay: an earlier one that is still running no longer changes the alpha, removes the
+ * collider or hides the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	static private UITexture mUITexture;
 	static private BoxCollider mBoxCollider;
 	private static Color mFadeColor;
+	// Number of the fade started last. Callbacks of fades with a lower number are ignored.
+	private static int mCurrentFade = 0;
 	
 	private static UIStretch mStretch;
 
@@ -70,7 +74,9 @@
 		}
 	}
 	
-	// Used for transitioning between different NGUI compliant scenes
+	// Used for transitioning between different NGUI compliant scenes.
+	// A direct call does not end a running fade: the next step of that fade sets the alpha again.
+	// Only FadeTo takes the overlay over.
 	static public void Init(float startAlpha, Color? color = null)
 	{
 		// The null check means only one collider is added, however many fades overlap.
@@ -103,24 +109,40 @@
 		return depth;
 	}
 	
+	// Applies one step of a fade, unless a later fade has replaced it.
+	static private void StepFade(int fadeId, float alpha)
+	{
+		if (fadeId != mCurrentFade) return;
+		mUITexture.color = new Color(mFadeColor.r, mFadeColor.g, mFadeColor.b, alpha);
+	}
+	
+	// Cleans up after a fade, unless a later fade has replaced it and still needs the overlay.
+	static private void EndFade(int fadeId, float end)
+	{
+		if (fadeId != mCurrentFade) return;
+		// Only fades ending below full opacity hide the object. FadeOut, which runs 0 to 1,
+		// leaves an opaque screen whose collider keeps taking touches until a later fade
+		// clears it.
+		if (end < 1f) {
+			Object.Destroy(mBoxCollider);
+			mBoxCollider = null;
+			NGUITools.SetActive(mFadeObject, false);
+		}
+	}
+	
 	static public void FadeTo(float start, float end, float time, Color? color = null)
 	{
+		// From here on, the callbacks of any earlier fade are ignored.
+		int fadeId = ++mCurrentFade;
 		Init(start, color);
 		// The tween is keyed on mPanelObject, and its update callback rebuilds the colour from
 		// mFadeColor with the current alpha each step.
 		iTween.ValueTo(mPanelObject, iTween.Hash("from", start, "to", end, "time", time,
 		                                         "onupdate", (System.Action<float>)((x) => {
-			mUITexture.color = new Color(mFadeColor.r, mFadeColor.g, mFadeColor.b, x);
+			StepFade(fadeId, x);
 		}),
 		                                         "oncomplete", (System.Action<float>)((x) => {
-			// Only fades ending below full opacity hide the object. FadeOut, which runs 0 to 1,
-			// leaves an opaque screen whose collider keeps taking touches until a later fade
-			// clears it.
-			if (end < 1f) {
-				Object.Destroy(mBoxCollider);
-				mBoxCollider = null;
-				NGUITools.SetActive(mFadeObject, false);
-			}
+			EndFade(fadeId, end);
 		}),												
 		                                         "easetype", iTween.EaseType.linear));
 	}
